When the technical panel or the interval table comes up empty, nothing says why. Volume without a request manager, a main series that is gone, incomplete daily prices and dates missing from the relative table all end in silent blanks. Price cleaning rewrites zeros and invalid values without a word, and the interval refresh measures its own duration only to discard it. We want each of these outcomes, with row counts and timings where they help, to appear in the application's trace output, so a blank chart can be explained. What is drawn, stored and returned must stay as it is.

The need shows most plainly at the end of FillIntervalChangeTable. It takes tEnd, subtracts tBeg into delta, and then the method ends. Somebody wanted that number, but it goes nowhere. The same silence covers the more important question of why a cell is blank, because cell [3, 5] receives the same empty string from two different else branches.

The other spots have the same shape. PrepareVolumeData sets reqDailyVolumeValue and reqDailyVolumeDate to null when no manager exists for the key. UpdateTechOvrAndInd returns 100 when mainKey is absent from dictOfMainSeries, and only switches line15 off when the daily data is incomplete. Each is a sensible fallback, but on screen they look much alike: something is simply not there.

I send the messages to System.Diagnostics.Trace through one small private method, TraceTechPanel, which puts a fixed prefix and the method name in front. Trace is in the standard library, and whoever runs the program can attach a listener without the chart code knowing about it. A message box would interrupt the user over conditions the code already tolerates, and a log file of our own would bring paths and settings that this job does not need.

I write the type name in full instead of importing its namespace, since this file already pulls in several charting namespaces and I do not want to risk an ambiguous short name. I also mark the method Conditional on TRACE, so a build without that symbol drops the calls together with the formatting of their arguments. Whether every build configuration here defines TRACE still has to be checked; project templates normally do.

The diagnostics must never become a new way to fail. The incomplete branch of UpdateTechOvrAndInd can be reached with a null reqDailyPriceCloseDate, and in that state the four value arrays may well be null too, so reading Length directly in a message would throw where today the method quietly hides line15. DescribeRowCount therefore accepts null and prints the word null. That also keeps two different facts apart: an array that was never loaded and one that came back with no rows.

For volume I write one line when the manager is missing, naming the key that was looked up, and one line at the end in either case with both row counts and the elapsed time. Take "Main2" with an initStateKey of "Tech" and no manager under "Tech2". Under the present lines both fields become null and that is all. Under the new lines they still become null, and the trace says that there is no request manager for key 'Tech2', followed by a summary that shows null for values and for dates.

ClearPriceData needs more thought, because it changes data. It can copy a successor over a zero, turn a zero into "N/A", copy a successor over an invalid value, or leave an invalid value alone. I count the four outcomes separately. The last one has no branch today, so I give it an else that only increments a counter. The conditions and assignments keep their exact form, because the counts are worth something only if they describe the cleaning that really happens.

Five rows make a good example: "10", "0", "12", "0" and "bad", with fill set and "bad" assumed to fail validation. The walk runs backward. Index 4 is invalid and too close to the end to copy, so it stays. Index 3 is a zero with the same limit and becomes "N/A". Index 1 takes "12" from index 2. The result is "10", "12", "12", "N/A", "bad" under the present lines and under the new ones. The new lines add one message: 5 rows, 1 zero filled, 1 zero set to N/A, 0 invalid filled, 1 invalid left.

A count without a series name would be of little use, since the cleaning is called for many arrays in a row, each time with just the array and true. Adding a name parameter would mean touching those calls, so I compare the reference with the fields this code already works on and report the matching field name. Anything else, such as the weekly close, is reported as "other". If two fields happen to share one array, the first match wins, which is still truthful about the data. An array that needed no repair writes nothing.

In the interval table I distinguish the two ways the relative change goes blank. In the inner else both dates and the table exist, but a row is missing or its value is not valid, so I report each date with its value, or "no row". The outer else needs no message of its own: the closing summary prints "none" for a missing date and "null" for a missing table. The summary also gives the indices for the main and index arrays, their row counts, and the three change cells.

For the cells I read back what row 3 holds after the method has finished with it, and print "blank" for an empty value. The alternative is to gather a reason in every branch above, which would spread bookkeeping through code that only formats numbers. Suppose the right date is in tblIntervalRelative with "105" and the left date is absent. Today the cell is empty and the reason is lost. Afterwards the cell is just as empty, and the trace shows "no row" for the left date, 105 for the right one, and relative=blank in the summary.

The time in that summary is still taken after ResumeLayout, as tEnd is now, so it includes laying out the grid, probably the costly part. The summary is written on every completed refresh. If the refresh runs continuously while a marker line is dragged, that makes many lines, and how often it fires still has to be checked. I accept this because a timing reported only for failed refreshes would hide slow successful ones, and the fixed prefix makes the lines easy to filter.

In UpdateTechOvrAndInd the line for a missing main series goes before the return of 100, and that return stays. In the drawing branch I report the number of points left on line1 after points3 and points4 are rebuilt, along with the overlay and indicator states. This covers one more silent case: with zero points the two marker series get nothing, and the panel looks as empty as if the data had never arrived. In the incomplete branch all five row counts appear, so a missing open series can be told from a missing close series.

A test can attach a listener and pin down a few things. The five-row example must give the same array as before and exactly one line with the counts 1, 1, 0 and 1, while an array of valid non-zero prices must give none. A null reqDailyPriceCloseDate must produce a message and no exception, and line15 must end up inactive. A mainKey that is not in dictOfMainSeries must still return 100 when the daily data is complete, since that check sits inside the data condition.

@@ -38,6 +38,55 @@
 	public partial class CustomChartEmbededHolder : DorteRo.BaseControls.BaseCustomChartHolderControl
 	{
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The fixed prefix makes the lines of
+        /// the chart holder easy to filter; without TRACE the calls are compiled away.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceTechPanel(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("CustomChart." + method + ": " + message);
+        }
+
+        /// <summary>
+        /// Row count for a trace line; a missing array is told apart from an empty one.
+        /// </summary>
+        private static string DescribeRowCount(Array rows)
+        {
+            return rows == null ? "null" : rows.Length.ToString();
+        }
+
+        private static string DescribeElapsed(DateTime started)
+        {
+            return (DateTime.Now - started).TotalMilliseconds.ToString("0") + " ms";
+        }
+
+        /// <summary>
+        /// Names the field that holds the given price rows, or "other" for any other array.
+        /// </summary>
+        private string DescribePriceRows(DataRow[] value)
+        {
+            return value == reqValueClose ? "reqValueClose"
+                : value == reqValueCloseSP500 ? "reqValueCloseSP500"
+                : value == reqPriceOpenValue ? "reqPriceOpenValue"
+                : value == reqPriceHighValue ? "reqPriceHighValue"
+                : value == reqPriceLowValue ? "reqPriceLowValue"
+                : value == reqDailyPriceCloseValue ? "reqDailyPriceCloseValue"
+                : value == reqDailyPriceOpenValue ? "reqDailyPriceOpenValue"
+                : value == reqDailyPriceHighValue ? "reqDailyPriceHighValue"
+                : value == reqDailyPriceLowValue ? "reqDailyPriceLowValue"
+                : "other";
+        }
+
+        /// <summary>
+        /// Text of a percentage cell in row 3 of the interval table, or "blank" when it is empty.
+        /// </summary>
+        private string DescribeChangeCell(int column)
+        {
+            string text = Convert.ToString(fpSpread1.Sheets[0].Cells[3, column].Value);
+            return text.Length == 0 ? "blank" : text;
+        }
+
+        /// <summary>
         /// Resolves the request manager for a main series and reloads its volume arrays. The key is
         /// the description's initStateKey followed by keyMain with "Main" removed, so keyMain
         /// "Main2" with initStateKey "Tech" gives "Tech2". The clear by baseDate and endDate runs
@@ -64,7 +113,11 @@
                 // no volume rather than arrays left from an earlier series.
                 reqDailyVolumeValue = null; 
                 reqDailyVolumeDate = null;
-            }
+                TraceTechPanel("PrepareVolumeData", "no request manager for key '" + requestKey + "'");
+            }
+
+            TraceTechPanel("PrepareVolumeData", string.Format("main '{0}', key '{1}', values {2}, dates {3}, {4}",
+                keyMain, requestKey, DescribeRowCount(reqDailyVolumeValue), DescribeRowCount(reqDailyVolumeDate), DescribeElapsed(tBeg)));
         }
 
         /// <summary>
@@ -77,6 +130,10 @@
         private new void ClearPriceData(DataRow[] value, bool fill)
         {
             int i = 0;
+            int zerosFilled = 0;
+            int zerosMarked = 0;
+            int invalidFilled = 0;
+            int invalidLeft = 0;
             if (value.Length != 0)
             {
                 i = value.Length - 1;
@@ -90,19 +147,30 @@
                         if (Convert.ToDouble(value[i]["value"]) == 0 && fill != false && ((i < value.Length - 2) && CommonFunctions.ValidateValue((string)value[i + 1]["value"])))
                         {
                             value[i]["value"] = value[i + 1]["value"];
+                            zerosFilled++;
                         }
                         else if (Convert.ToDouble(value[i]["value"]) == 0)
                         {
                             value[i]["value"] = "N/A";
+                            zerosMarked++;
                         }
                     }
                     else if (fill && ((i < value.Length - 2) && CommonFunctions.ValidateValue((string)value[i + 1]["value"])))
                     {
                         value[i]["value"] = value[i + 1]["value"];
-
+                        invalidFilled++;
+                    }
+                    else
+                    {
+                        invalidLeft++;
                     }
                     i--;
                 }
+
+                // Arrays that needed no repair write nothing.
+                if (zerosFilled + zerosMarked + invalidFilled + invalidLeft > 0)
+                    TraceTechPanel("ClearPriceData", string.Format("{0}, {1} rows: zeros filled {2}, zeros set to N/A {3}, invalid filled {4}, invalid left {5}",
+                        DescribePriceRows(value), value.Length, zerosFilled, zerosMarked, invalidFilled, invalidLeft));
             }
         }
 
@@ -299,15 +367,23 @@
                     }
                 }
                 else
+                {
                     fpSpread1.Sheets[0].Cells[3, 5].Value = "";
+                    TraceTechPanel("FillIntervalChangeTable", string.Format("no relative change: '{0}' has {1}, '{2}' has {3}",
+                        leftDate, valueLeft ?? "no row", rightDate, valueRight ?? "no row"));
+                }
             }
             else
                 fpSpread1.Sheets[0].Cells[3, 5].Value = "";
             fpSpread1.ResumeLayout(true);
 
-
-            DateTime tEnd = DateTime.Now;
-            var delta = tEnd - tBeg;
+            // The time includes the layout pass above.
+            TraceTechPanel("FillIntervalChangeTable", string.Format("from {0} to {1}, main indices {2}-{3} of {4}, index indices {5}-{6} of {7}, relative rows {8}",
+                leftDate ?? "none", rightDate ?? "none", index1, index2, DescribeRowCount(reqValueClose),
+                index4, index5, DescribeRowCount(reqValueCloseSP500),
+                tblIntervalRelative == null ? "null" : tblIntervalRelative.Rows.Count.ToString())
+                + string.Format("; change main={0}, index={1}, relative={2}; {3}",
+                DescribeChangeCell(1), DescribeChangeCell(3), DescribeChangeCell(5), DescribeElapsed(tBeg)));
         }
         /// <summary>
         /// Opens the technical panel. If the price series combo has items but no valid selection,
@@ -377,6 +453,7 @@
 
                 if ( ! dictOfMainSeries.ContainsKey(mainKey))
                 {
+                    TraceTechPanel("UpdateTechOvrAndInd", "main series '" + mainKey + "' not found, nothing drawn");
                     // скорей всего итем был удален из списка из за уже повторения 
                     return 100; //прерываем цикл
                 }
@@ -421,11 +498,17 @@
                     points3.Add(line1.XValues[0], 0);
                     points4.Add(line1.XValues[line1.XValues.Count - 1], 0);
                 }
+
+                TraceTechPanel("UpdateTechOvrAndInd", string.Format("main '{0}', {1} points on line1, overlays {2}/{3}, indicators {4}/{5}",
+                    mainKey, line1.XValues.Count, firstOverlayState, secondOverlayState, firstIndState, secondIndState));
             }
             else
             {
                 // With incomplete daily data nothing is drawn, and line15 is hidden.
                 line15.Active = false;
+                TraceTechPanel("UpdateTechOvrAndInd", string.Format("main '{0}', daily data incomplete: dates {1}, close {2}, open {3}, high {4}, low {5}",
+                    mainKey, DescribeRowCount(reqDailyPriceCloseDate), DescribeRowCount(reqDailyPriceCloseValue),
+                    DescribeRowCount(reqDailyPriceOpenValue), DescribeRowCount(reqDailyPriceHighValue), DescribeRowCount(reqDailyPriceLowValue)));
             }
 
 
